When a run ends, the best distance is saved only if it was beaten, but nothing records whether this particular run set a record. The game-over screen therefore cannot show a "new record" badge. The candy score is never kept between runs at all, even though a "score" key is seeded on first launch and then left at 0 forever.

The wanted behaviour has three parts. A finished run should store its candy score when it beats the saved best. That best should be readable. The UI should be able to ask whether the last finished run beat the best distance, the best candy score, or either one. Starting or stopping a run should clear that answer.

At game over, ShowGameOverPopup closes the mission popup and re-initialises the missions. It then compares Model.instance.BestMeters with Mathf.RoundToInt(world.distance*2) and calls SetBestMetres only when the stored value is strictly smaller. After that it opens the game-over popup and passes the score and metres to DrawResult. The comparison is evaluated inline and then discarded. By the time the popup is drawn, nothing remembers whether the run just beat the record. The best has already been overwritten with this run's value, so comparing afterwards would only ever show a tie.

The candy score follows a different path. Awake seeds PlayerPrefs "score" with 0 when the key is missing, and it is never read or written again. The score field counts candies during the run, StartGame zeroes it, and DrawResult receives it. A best candy score never survives the run. The seeded key looks like a persistence step that was started and never finished.

I want the finished run to leave three readable facts behind. It should say whether the distance was a new best, whether the candy score was a new best, and whether either was. The best candy score should be stored under the key Awake already seeds, so nothing about existing saved data has to change. The key holds an int 0 today, and it will keep holding an int.

I will decide the flags at the moment the bests are compared, in a small helper that ShowGameOverPopup calls where it does the comparison now. The helper takes the rounded metres. It sets isNewBestDistance from the same strict BestMeters < meters test and calls SetBestMetres only in that case, which keeps the save condition as it is. It then compares BestScore with score, sets isNewBestScore, and writes the key when the run is higher. I also call PlayerPrefs.Save there so a record is not lost if the app is killed right after game over. ShowGameOverPopup computes the metres once into a local and reuses it for DrawResult. This means both use the identical rounding, as the comment already promises.

Where the flags are set matters. They have to be true before UIController.instance.OnShowGameOverPopup and DrawResult run, because that is when a badge would be drawn. The helper sits exactly where the old comparison stood, ahead of both calls. The order of the steps in ShowGameOverPopup stays the same: close the mission popup, init the missions, save the bests, show the popup, draw the result, deactivate the magnet, and reset the bonuses and starters.

Another approach is to have the popup compare values itself, for example by reading BestMeters before and after. That would need the popup to snapshot the best before game over. It would also duplicate the rounding rule in a second class. Keeping the decision next to the save means there is one comparison, done once, and the popup only reads the outcome.

I also considered widening DrawResult with a record argument. DrawResult belongs to the game-over popup, and its signature is probably used elsewhere. Read-only properties on the controller leave every existing call intact. UIController already reaches GameController for StartGame and StartRun, so reading IsNewRecord from the popup side fits the existing pattern.

The flags must not leak from one run into the next. StartGame now clears them next to the line that zeroes the score. Restart clears them too, because StopGame from the UI ends a run without any popup. A stale "new record" from the previous finished run should not linger after that. I put the clearing in one small method so both places reset the same two fields.

Ties are not records, in line with the strict comparison already used for distance. A run of 0 candies can never beat the seeded 0. A run that exactly matches the stored best leaves the flags false and writes nothing. On a very first install, the stored best distance is whatever Model starts with, probably 0, so any run with at least one rounded metre counts as a new best distance. That seems right for a first game.

Here is a concrete run. It ends with world.distance at 120.3 and 35 candies, while BestMeters is 200 and the stored "score" is 40. Today 241 beats 200 and is saved, the popup draws 35 and 241, and nothing tells anyone it was a record. The "score" key remains 0 regardless. With the change, meters is 241, IsNewBestDistance is true and BestMeters becomes 241. BestScore reads 40, 35 does not beat it, so IsNewBestScore is false and the key stays 40. IsNewRecord is true.

The next run reaches 100 metres and 50 candies. Today nothing is stored for the candies. With the change, 241 < 100 fails, so the distance flag is false. Because 40 < 50, the key becomes 50, IsNewBestScore is true and BestScore reads 50 from then on.

A known wrinkle stays as it is. When missions were completed, ShowGameOverPopup is invoked 5 seconds after GameOverFunction. If a new run were started inside that window, the late call would set flags during that new run. This timing already affects the popup itself, and it is outside this feature, so I leave the Invoke alone. Awake keeps seeding the key on first launch, now through the same constant the getter and the save use, so the three cannot drift apart.

A test should check the following. A run above both bests sets both flags and stores both values. A run equal to the bests sets neither flag and writes nothing. StartGame and StopGame clear the flags. DrawResult receives the same metres value that is saved. BestScore should read 0 on a fresh install where Awake seeded the key.

None of the existing public members change. Score, AddScore and the Activate methods behave as before, so the callers that add score, start and stop runs, or call SlowGame and Bang keep compiling and behaving the same. The analytics event text in GameOverFunction is untouched.

@@ -50,6 +50,23 @@
 	public float speedIncreesValue=0.01f;
 	private int score;
 	public int Score{get{return score;}}
+	/// <summary>
+	/// PlayerPrefs key of the best candy score; Awake seeds it with 0 on first launch.
+	/// </summary>
+	private const string BestScoreKey = "score";
+	/// <summary>
+	/// Highest candy score of any finished run.
+	/// </summary>
+	public int BestScore{get{return PlayerPrefs.GetInt(BestScoreKey,0);}}
+	/// <summary>
+	/// Set when the last finished run beat the saved best distance or candy score; cleared when a
+	/// run starts or is stopped, so the game-over popup can show a record badge.
+	/// </summary>
+	private bool isNewBestDistance;
+	public bool IsNewBestDistance{get{return isNewBestDistance;}}
+	private bool isNewBestScore;
+	public bool IsNewBestScore{get{return isNewBestScore;}}
+	public bool IsNewRecord{get{return isNewBestDistance || isNewBestScore;}}
 	public float gameTime;
 	/// <summary>
 	/// Eased base speed: StartGame sets it to half of startSpped, SlowUpdate moves it toward
@@ -71,9 +88,9 @@
 	public int reviveCounter;
 	void Awake(){
 		instance = this;
-		// Seeds the saved score key with 0 on first launch.
-		if(!PlayerPrefs.HasKey("score")){
-			PlayerPrefs.SetInt("score",0);
+		// Seeds the saved best candy score with 0 on first launch.
+		if(!PlayerPrefs.HasKey(BestScoreKey)){
+			PlayerPrefs.SetInt(BestScoreKey,0);
 		}
 		if(PlayerPrefs.HasKey("isMuted"))
 		{
@@ -180,6 +197,8 @@
 		player.SetSpeed(curSpeed);
 
         score = 0;
+        // A record belongs to the run that set it, not to the next one.
+        ClearRecordFlags();
         // Adding 0 redraws the coin counter as 0.
         AddScore(0);
 
@@ -275,6 +294,7 @@
 		magnitController.Deactivate();
 		isGameOver = false;
 		isStarted = false;
+		ClearRecordFlags();
 		player.isDone = true;
 		player.rigidbody2D.isKinematic = true;
 		iTween.Stop(player.gameObject);
@@ -301,6 +321,29 @@
 	public void AddScore(int n = 1){
 		score+=n;
 		coinsCounterTF.DrawDigits(score.ToString());
+	}
+
+	/// <summary>
+	/// Saves the distance and candy score of the finished run where they beat the stored bests
+	/// and remembers which of them did. Ties are not records.
+	/// </summary>
+	void SaveRunRecords(int meters){
+		isNewBestDistance = Model.instance.BestMeters < meters;
+		if(isNewBestDistance)
+		{
+			Model.instance.SetBestMetres(meters);
+		}
+		isNewBestScore = BestScore < score;
+		if(isNewBestScore)
+		{
+			PlayerPrefs.SetInt(BestScoreKey,score);
+			PlayerPrefs.Save();
+		}
+	}
+
+	void ClearRecordFlags(){
+		isNewBestDistance = false;
+		isNewBestScore = false;
 	}
 
 	public void Bang(){
@@ -400,20 +443,19 @@
 
     /// <summary>
     /// Runs directly or 5 s after the mission popup. The best distance uses the same round(distance
-    /// * 2) as the counter and is saved only when beaten.
+    /// * 2) as the counter; it and the best candy score are saved only when beaten, and the record
+    /// flags are set before the popup opens.
     /// </summary>
     void ShowGameOverPopup()
     {
         UIController.instance.ClosePopup(PopupBase.PopupType.MISSION);
         MissionsController.instance.InitCurentMissions();
 
-		if(Model.instance.BestMeters < Mathf.RoundToInt(world.distance*2))
-			{
-			Model.instance.SetBestMetres(Mathf.RoundToInt(world.distance*2));
-		}
+		int meters = Mathf.RoundToInt(world.distance*2);
+		SaveRunRecords(meters);
         UIController.instance.OnShowGameOverPopup ();
         
-        UIController.instance.gameOverPopup.DrawResult(score , Mathf.RoundToInt(world.distance * 2));
+        UIController.instance.gameOverPopup.DrawResult(score , meters);
 		if(magnitController.isActive){
 			magnitController.Deactivate();
 		}
